When Relayer starts from a script or alongside other work, only the About box can be turned off. The console, the startup dialog and the jump to the front always happen. Even `/nologo` is matched as loose text: `/NoLogo` does nothing, while `/nologos` works.

Please add startup switches `/noconsole`, `/nosplash`, `/background` (do not come to the front) and `/quiet` (all of these plus `/nologo`), and `/?`, which lists them and exits without starting. Switches should count only as whole arguments, in any letter case. Unknown arguments stay ignored, and a start without switches must look as it does today.

Four things appear on screen while the program starts, and only one of them is under the user's control. Main sets ConsoleVisible to true unconditionally. It shows the About box unless the command line mentions /nologo. The Information handler, attached to Starting, then calls ShowStartupDialog and flips MainWindow.TopMost on and off to bring the window forward. Someone who launches Relayer from a script, or while typing in another program, can suppress the About box and nothing else.

The one existing switch is also read loosely. The test is whether IndexOf(" /nologo") on the whole command line is less than 1, so it looks for a piece of text and not for an argument. It is case-sensitive, it accepts anything that merely begins with /nologo, and it needs a space directly before the slash, so an argument written in quotes is missed. Adding three more switches as three more substring searches would repeat that weakness each time, and the longer the list grows the more likely one name becomes a prefix of another.

Two inputs show it. With the command line Relayer.exe /NoLogo the search returns -1, which is less than 1, so the About box appears although the user asked for it not to. With Relayer.exe /nologos the search returns 11, so the box is suppressed by a word that is not the switch at all. Under the new reading the first argument becomes "/nologo" after lowering, NoLogo is set and the box stays away; the second matches no case, NoLogo stays false and the box is shown.

So I let Main take its arguments and hand them to a small nested class, StartupSwitches, which turns them into five flags. The runtime has already split the arguments and stripped the quotes, so comparing whole strings is enough. ToLowerInvariant keeps the comparison independent of the user's regional settings, which matters because the parsing happens before Main assigns the en-us culture. I prefer this to Environment.GetCommandLineArgs, whose first element is the program itself and would have to be skipped.

The flags are named for what they suppress, apart from Background and ShowHelp, so that false everywhere means today's start. That is the important default: with no arguments ConsoleVisible is still assigned true, the About box is still shown, the startup dialog still opens with AppTitle, and TopMost is still toggled. The calls also keep their order, with the About box before Run.

The handler is the one awkward spot. It receives only sender and an EventArgs, so it cannot be given the flags directly. I keep them in a static field that Main fills before it attaches the handler. An anonymous delegate capturing a local would also work, but the present code uses a named static handler, and a field next to it is easier to follow. The field starts out with a default instance, so the handler has sane flags even if it were reached without Main having filled them.

Inside the handler the two effects are separate choices. /nosplash skips only ShowStartupDialog; /background returns before the TopMost pair. A user may well want the dialog but not the focus change, or the reverse, so tying them together would take away a useful combination. I promise only that the program does not bring itself forward: Windows may still activate a newly created window on its own, and that is outside this handler.

/quiet sets the four suppressing flags and nothing more. It is the form a script will mostly use, and it spares people from listing every switch. Because flags are only ever set and never cleared, the order of arguments does not matter and repeating one is harmless: /quiet /nologo and /nologo /quiet give the same result as /quiet alone.

/? has to be answered somewhere, or the switches can only be learnt from the source. I answer it at the very top of Main, before the RelayerApp is constructed, and then return. The host constructor probably sets up state, and leaving after that would raise the question of how to tear it down. A message box suits a windowed program better than console output, since whether a console is present at that point is not certain. If /? comes together with other switches, the help wins and nothing starts.

Unknown arguments are skipped in silence, as they are now by this check. Rejecting them would be tempting for catching a typing mistake such as /noconsol, but the host probably reads the command line for files to open, and refusing an argument here could break that. For the same reason it still has to be checked that the host gives no meaning of its own to the new switch names. Environment.CommandLine itself is left alone, so anything else that reads it gets the same text.

One behaviour does narrow: text that merely starts with /nologo, such as /nologos, stops suppressing the About box. That is the point of whole-argument matching, and a correctly written /nologo keeps working wherever it stands among the arguments. The tests construct RelayerApp directly with no arguments, and once through reflection by its full type name, so the parameterless constructor and the class name stay as they are. The description at the top of the file also needs to mention the switches and the early way out through /?.

Tests should pin down the parsing first, since it needs no window: an empty array leaves every flag false, /NoLogo sets only NoLogo, /nologos sets nothing, /quiet sets the four suppressing flags but not ShowHelp, and a file name among the switches disturbs none of them. The class is private to RelayerApp, so such tests have to reach it through reflection. The visible side is best checked by hand: a plain start, a start with /background while another window has the focus, and /?, which should show the list and leave no process behind.

@@ -1,8 +1,10 @@
 /*
  * Defines and starts the Relayer application on an AppHost base. Three overrides fill the
  * registries they are given: named command sets, tool windows, and file types bound to their
- * document classes. Main builds the host, fixes the thread culture, sets the static data folder,
- * title, console flag and startup handler, may show the About box, and only then calls Run.
+ * document classes. Main reads the startup switches, which decide what appears on screen, and
+ * answers /? with a list of them. Otherwise it builds the host, fixes the thread culture, sets the
+ * static data folder, title, console flag and startup handler, may show the About box, and only
+ * then calls Run.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,10 @@
 {
 	class RelayerApp : AppHost
 	{
+		// Filled by Main. The Starting handler receives only sender and e, so it reads the
+		// switches from here.
+		static StartupSwitches startupSwitches = new StartupSwitches();
+
 		public RelayerApp()
 		{
 		}
@@ -77,8 +83,16 @@
 		}
 
 		[STAThread]
-		static void Main()
+		static void Main(string[] args)
 		{
+			startupSwitches = StartupSwitches.Parse(args);
+			if (startupSwitches.ShowHelp)
+			{
+				// Answered before the host is built, so there is nothing to shut down.
+				MessageBox.Show(StartupSwitches.HelpText, "Relayer startup switches");
+				return;
+			}
+
 			AppHost app = new RelayerApp();
 			// Creating en-us with useUserOverride false ignores the user's regional overrides, so
 			// numbers and dates format the same way whatever the user has customized.
@@ -87,10 +101,9 @@
 			DataFolderName = @"dorvatix\Relayer";
 			InfoText = string.Empty;
 			AppTitle = @"Alex Doe's .NET Relayer";
-			ConsoleVisible = true;
+			ConsoleVisible = !startupSwitches.NoConsole;
 			Starting += new EventHandler(Information);
-			// No NOLOGO option
-			if (System.Environment.CommandLine.IndexOf(" /nologo") < 1)
+			if (!startupSwitches.NoLogo)
 				AboutDialog.ShowAboutBox();
 
 			Run(app);
@@ -98,11 +111,66 @@
 		
 		static void Information(object sender, EventArgs e)
 		{
-			ShowStartupDialog(AppTitle);
+			if (!startupSwitches.NoSplash)
+				ShowStartupDialog(AppTitle);
+			if (startupSwitches.Background)
+				return;
 			// Turning TopMost on and then off brings the main window to the front once without
 			// keeping it pinned above other windows.
 			MainWindow.TopMost = true; 
 			MainWindow.TopMost = false;
 		}
+
+		// The switches that decide what appears while the program starts. Only whole arguments
+		// count, in any letter case. Anything else is skipped, since it may be meant for the host.
+		class StartupSwitches
+		{
+			public const string HelpText =
+				"/nologo\t\tdo not show the About box\n" +
+				"/noconsole\tdo not show the console\n" +
+				"/nosplash\tdo not show the startup dialog\n" +
+				"/background\tdo not bring the main window to the front\n" +
+				"/quiet\t\tall of the above\n" +
+				"/?\t\tshow this list and exit";
+
+			public bool NoLogo;
+			public bool NoConsole;
+			public bool NoSplash;
+			public bool Background;
+			public bool ShowHelp;
+
+			public static StartupSwitches Parse(string[] args)
+			{
+				StartupSwitches result = new StartupSwitches();
+				foreach (string arg in args)
+				{
+					switch (arg.ToLowerInvariant())
+					{
+						case "/nologo":
+							result.NoLogo = true;
+							break;
+						case "/noconsole":
+							result.NoConsole = true;
+							break;
+						case "/nosplash":
+							result.NoSplash = true;
+							break;
+						case "/background":
+							result.Background = true;
+							break;
+						case "/quiet":
+							result.NoLogo = true;
+							result.NoConsole = true;
+							result.NoSplash = true;
+							result.Background = true;
+							break;
+						case "/?":
+							result.ShowHelp = true;
+							break;
+					}
+				}
+				return result;
+			}
+		}
 	}
 }
